The ThreadStatus ordering tests in this file leave two gaps. The name of the main ordering test promises that the last four fields outrank the first three, but no check puts them in conflict. Every record from the Status helper shares the same first three values, and the tie-break checks spell out full constructor calls. Each leading field is also checked in one direction only, and nothing checks that records matching in every field compare as zero and are equal. I want those orderings and ties pinned, with the leading values set through the same helper as everything else.

Today Status always builds records with 1, "d" and 2 as the first three constructor arguments and passes its own four arguments through as axf, axg, axh and axi. The sort test builds five such records, sorts them, and checks the order field by field. It then switches to three checks written with longhand constructor calls, each varying one leading value, to show that the first three fields break ties. Each of those three checks runs in one direction only: 1 before 2, "e" after "d", and 2 before 3 under the generic comparer.

The test is named StatusesSortByTheirLastFourFieldsThenTheFirstThree, but nothing in the file sets the two groups of fields against each other. Because Status fixes the leading values, every sorted record agrees on them, so the sorted order cannot show which group takes precedence. The longhand checks hold the last four fields equal, so they cannot show it either. An implementation that compared the leading fields first would pass every current assertion. That claim in the test name is unpinned, and it is the most important fact about how these records order.

The second awkwardness is the helper. The longhand calls exist only because Status cannot vary a leading field. That forces a reader to spot which of seven positional arguments differs. I want Status to take the three leading values as optional trailing parameters, defaulting to 1, "d" and 2. Every existing call with four arguments keeps building exactly the record it builds now. A test that needs a different leading value names just that one, for example lead0: 2. I considered a second helper that takes all seven values, but it would just repeat the constructor. Named optional arguments keep the differing field visible at the call site, which is why the longhand calls were hard to read.

The parameter names must not clash with axf, axg, axh and axi, and I do not know the record's own names for its first three properties. So I name them lead0, lead1 and lead2 by position. That is honest about what I know: they are the first, second and third constructor arguments. Because they are optional and come last, C# accepts them after the four required parameters, and the ConvertAll lambda and all existing callers are unaffected.

With the helper extended, I rewrite the three tie-break checks to use it, keeping the same values and the same comparison paths. Status(1, 1.0, "a", "a") is exactly new ThreadStatus(1, "d", 2, 1, 1.0, "a", "a"), so no check is loosened. I also add the reverse direction of each check: lead0 2 against the default gives a positive result, the default against lead1 "e" through the generic comparer gives a negative result, and lead2 3 through CompareTo gives a positive result. That catches a tie-break that returns a fixed sign or ignores which side is larger.

The precedence test sets the groups against each other in both comparison paths. Take Status(1, 1.0, "a", "a", lead0: 9) against Status(2, 1.0, "a", "a", lead0: 0). The leading field alone would put the first record after the second, but axf is 1 against 2, so the result must be below zero. I write similar checks for axg against lead1 and for axi against lead2, the last through IStructuralComparable with GenericComparer so both entry points are covered. A small sort rounds it off. The record with axf 2 gets lead0 0, the one with axh "b" gets lead1 "a", and the smallest gets lead2 9. Every leading value points the opposite way to the last four, and the expected strings "1 1 a a", "1 1 b a", "2 0 a a" follow from the last four fields alone.

I avoid any check that depends on which of the three leading fields outranks the others. The existing assertions vary only one leading field at a time, so that order is not established here, and guessing it would pin an unverified rule. Each new check changes at most one leading value per record, or compares records whose last four fields already decide the result.

The NaN test gets the same treatment. It already pins that CompareTo returns exactly -1 when axg is NaN against 1.0. Since axg is compared before the leading fields, that result should survive leading values pointing the other way. So Status(1, double.NaN, "a", "a", lead0: 9) against Status(1, 1.0, "a", "a", lead0: 0) should still give -1, and the mirror through GenericComparer should still give 1. Likewise a null axh with lead1 "z" should still sort below "a" with lead1 "a". These sharpen the existing claims that NaN and null take a place in the order regardless of the rest of the record.

The last gap is the tie. The header says the file pins equality and hashing for ThreadStatus, yet no ThreadStatus equality assertion exists. The only related check compares hashes of two records with a null axi. A new fact checks that Status with defaults equals the record from the longhand constructor. This is both an equality check and proof that the defaults reproduce the old fixed values. It also checks that CompareTo between them returns exactly 0, that two records with null axh, null axi and a null lead1 compare as 0 under GenericComparer, and that two records with null axh and a null lead1 hash alike. Finally, three NotEqual checks show that a record differing only in lead0, lead1 or lead2 is unequal to the default one. Equality therefore covers all seven fields, not just the four the helper used to vary.

Two comments change with the helper. The file header said Status builds records differing only in their last four fields. It now says that holds unless the optional leading values are given. The doc comment on Status gets the same correction and says each new parameter overrides one of the first three fields. The comment above the tie-break checks still reads correctly: 1 before 2, "e" after "d". I extend it to mention that each check also runs in reverse.

Edge cases to watch: a null passed as lead1 reaches the constructor just as a null axh already does in the current tests, so nothing new is assumed about null leading strings beyond the equal-and-same-hash check. I keep NaN out of the zero-tie checks, because comparing NaN with NaN is not pinned anywhere, and I keep it out of the equality checks for the same reason. Only the two NaN-against-1.0 checks, whose results the file already fixes, gain leading values.

After these changes the file states three rules outright. The last four fields decide before the first three. Each leading field decides ties in both directions, and lead1 and lead2 do so through both comparison paths. Records matching in all seven fields compare as zero, are equal and hash alike. All of this goes through one helper whose defaults match the old fixed values, so every existing assertion keeps its current meaning.

@@ -3,7 +3,8 @@
  * through Equals, GetHashCode and CompareTo and through the F# generic comparers. Two events match
  * only when their case and their payload both match. The comparer passed in reaches the payload,
  * so NaN payloads can be equal under one comparer and unequal under another. Status builds records
- * that differ only in their last four fields.
+ * that differ only in their last four fields unless its optional leading values are given, which
+ * lets the tie-breaking on the first three fields be written with the same helper.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,10 @@
     }
 
     /// <summary>
-    /// Fixes the first three fields at 1, "d" and 2, so records built with it differ, and sort,
-    /// only by the last four.
+    /// Fixes the first three fields at 1, "d" and 2 by default, so records built with it differ, and
+    /// sort, only by the last four. Passing lead0, lead1 or lead2 overrides one of the first three.
     /// </summary>
-    static ThreadStatus Status(int axf, double axg, string axh, string axi) => new ThreadStatus(1, "d", 2, axf, axg, axh, axi);
+    static ThreadStatus Status(int axf, double axg, string axh, string axi, int lead0 = 1, string lead1 = "d", int lead2 = 2) => new ThreadStatus(lead0, lead1, lead2, axf, axg, axh, axi);
 
     [Fact]
     public void StatusesSortByTheirLastFourFieldsThenTheFirstThree()
@@ -96,10 +97,31 @@
         Assert.Equal(new[] { "1 1 a a", "1 1 a b", "1 1 b a", "1 5 a a", "2 0 a a" },
             statuses.ConvertAll(s => $"{s.axf} {s.axg} {s.axh} {s.axi}"));
         // When the last four fields tie, the first three decide: 1 sorts before 2 here, and "e"
-        // after "d" on the next line.
-        Assert.True(new ThreadStatus(1, "d", 2, 1, 1.0, "a", "a").CompareTo(new ThreadStatus(2, "d", 2, 1, 1.0, "a", "a")) < 0);
-        Assert.True(new ThreadStatus(1, "e", 2, 1, 1.0, "a", "a").CompareTo(new ThreadStatus(1, "d", 2, 1, 1.0, "a", "a")) > 0);
-        Assert.True(((IStructuralComparable)new ThreadStatus(1, "d", 2, 1, 1.0, "a", "a")).CompareTo(new ThreadStatus(1, "d", 3, 1, 1.0, "a", "a"), LanguagePrimitives.GenericComparer) < 0);
+        // after "d" on the next line. Each check is then repeated the other way round.
+        Assert.True(Status(1, 1.0, "a", "a").CompareTo(Status(1, 1.0, "a", "a", lead0: 2)) < 0);
+        Assert.True(Status(1, 1.0, "a", "a", lead1: "e").CompareTo(Status(1, 1.0, "a", "a")) > 0);
+        Assert.True(((IStructuralComparable)Status(1, 1.0, "a", "a")).CompareTo(Status(1, 1.0, "a", "a", lead2: 3), LanguagePrimitives.GenericComparer) < 0);
+        Assert.True(Status(1, 1.0, "a", "a", lead0: 2).CompareTo(Status(1, 1.0, "a", "a")) > 0);
+        Assert.True(((IStructuralComparable)Status(1, 1.0, "a", "a")).CompareTo(Status(1, 1.0, "a", "a", lead1: "e"), LanguagePrimitives.GenericComparer) < 0);
+        Assert.True(Status(1, 1.0, "a", "a", lead2: 3).CompareTo(Status(1, 1.0, "a", "a")) > 0);
+    }
+
+    [Fact]
+    public void TheLastFourFieldsOutrankTheFirstThree()
+    {
+        // Each leading value below points the opposite way to the last four, which still decide.
+        Assert.True(Status(1, 1.0, "a", "a", lead0: 9).CompareTo(Status(2, 1.0, "a", "a", lead0: 0)) < 0);
+        Assert.True(Status(1, 1.0, "a", "a", lead1: "z").CompareTo(Status(1, 2.0, "a", "a", lead1: "a")) < 0);
+        Assert.True(((IStructuralComparable)Status(1, 1.0, "a", "b", lead2: 0)).CompareTo(Status(1, 1.0, "a", "a", lead2: 9), LanguagePrimitives.GenericComparer) > 0);
+        var statuses = new List<ThreadStatus>
+        {
+            Status(2, 0.0, "a", "a", lead0: 0),
+            Status(1, 1.0, "b", "a", lead1: "a"),
+            Status(1, 1.0, "a", "a", lead2: 9),
+        };
+        statuses.Sort();
+        Assert.Equal(new[] { "1 1 a a", "1 1 b a", "2 0 a a" },
+            statuses.ConvertAll(s => $"{s.axf} {s.axg} {s.axh} {s.axi}"));
     }
 
     [Fact]
@@ -109,8 +131,26 @@
         Assert.Equal(-1, Status(1, double.NaN, "a", "a").CompareTo(Status(1, 1.0, "a", "a")));
         Assert.Equal(1, ((IStructuralComparable)Status(1, 1.0, "a", "a")).CompareTo(Status(1, double.NaN, "a", "a"), LanguagePrimitives.GenericComparer));
         Assert.True(Status(1, 1.0, null, "a").CompareTo(Status(1, 1.0, "a", "a")) < 0);
+        // NaN and null keep their place even when the leading fields point the other way.
+        Assert.Equal(-1, Status(1, double.NaN, "a", "a", lead0: 9).CompareTo(Status(1, 1.0, "a", "a", lead0: 0)));
+        Assert.Equal(1, ((IStructuralComparable)Status(1, 1.0, "a", "a", lead0: 0)).CompareTo(Status(1, double.NaN, "a", "a", lead0: 9), LanguagePrimitives.GenericComparer));
+        Assert.True(Status(1, 1.0, null, "a", lead1: "z").CompareTo(Status(1, 1.0, "a", "a", lead1: "a")) < 0);
         // Any instance compares greater than null.
         Assert.Equal(1, Status(1, 1.0, "a", "a").CompareTo(null));
         Assert.Equal(Status(1, 1.0, "a", null).GetHashCode(), Status(1, 1.0, "a", null).GetHashCode());
     }
+
+    [Fact]
+    public void StatusesThatMatchInEveryFieldTieAndHashAlike()
+    {
+        // The defaults reproduce the fixed leading values, so the helper and the constructor agree.
+        Assert.Equal(new ThreadStatus(1, "d", 2, 1, 1.0, "a", "a"), Status(1, 1.0, "a", "a"));
+        Assert.Equal(0, Status(1, 1.0, "a", "a").CompareTo(new ThreadStatus(1, "d", 2, 1, 1.0, "a", "a")));
+        Assert.Equal(0, ((IStructuralComparable)Status(1, 1.0, null, null, lead1: null)).CompareTo(Status(1, 1.0, null, null, lead1: null), LanguagePrimitives.GenericComparer));
+        Assert.Equal(Status(1, 1.0, null, "a", lead1: null).GetHashCode(), Status(1, 1.0, null, "a", lead1: null).GetHashCode());
+        // Records that differ only in a leading field are unequal.
+        Assert.NotEqual(Status(1, 1.0, "a", "a"), Status(1, 1.0, "a", "a", lead0: 2));
+        Assert.NotEqual(Status(1, 1.0, "a", "a"), Status(1, 1.0, "a", "a", lead1: "e"));
+        Assert.NotEqual(Status(1, 1.0, "a", "a"), Status(1, 1.0, "a", "a", lead2: 3));
+    }
 }
